The code that draws the movement filter bar is one long method. It describes the start and end date inputs twice, almost word for word, and closes its outermost container far from where that container is opened. A change to how a date input behaves has to be made in two places, and moving one part of the bar risks unbalancing the whole element tree. Make the date input exist once and make each part of the bar readable by itself. The rendered page, bindings, labels, order of elements and callbacks must stay exactly as they are.

The method writes a whole filter bar straight onto a RenderTreeBuilder: a date range, a branch selector, and a group with the search button. All of it sits in one body, so the only structure is the sequence of open and close calls. A reader has to count those calls to know which part of the bar a given line belongs to.

The clearest repetition is in the two date inputs. The one for DateHareket1 runs from 1615 to 1621 and the one for DateHareket2 from 1623 to 1629. Both open the same component type and set the same six parameters in the same order: Disabled, InputGroupType, Label, Value, ValueChanged and ValueExpression. Only the label key and the bound field differ. The rule that both are disabled when tarihDevir is false is written out twice, and nothing but care keeps the copies in step.

The second awkwardness is at the bottom. The last two CloseElement calls end two different things: the flex-center div opened at 1647 and the outer container opened at 1603. A comment is needed to say so. If someone moves the button group or puts another section after it, one of those closes ends up in the wrong place. The code still compiles, because an unbalanced tree is not something the compiler can see.

I want one method that emits a date input, and one method per section that closes everything it opens. RenderHareketFiltreleri then keeps only the outer div, the three section calls and the whitespace between them. Its name, signature and private visibility stay, so whatever calls it needs no change. The account card shows this component in a movements tab, and that use depends on the component type alone.

The detail that needs most care is sequence numbers. Blazor uses them to match frames between renders, and they should be literals fixed to a place in the source. A shared date method cannot simply contain 1615 to 1621, because the second call would repeat numbers already used among its siblings. That can lead the diff to pair the wrong frames or do needless work.

One way out is to pass a starting number and add offsets to it. The values would come out identical to today's, which is tempting. But the numbers would then be computed expressions, which the framework's guidance advises against and which its analyzer probably warns about. It would also tie the shared method to the numbering of whoever calls it.

I prefer regions. OpenRegion gives its contents a separate numbering space, so the date method can use plain literals 0 to 6 in both calls. The caller opens the regions at 1615 and 1623, the numbers the two components hold today, so the surrounding order still rises. The region has to be opened at the call site and not inside the shared method, since that is the only place where its number can be a literal. A region adds no element to the page.

The section methods do not need regions. Each is called exactly once and unconditionally, so their existing literals can stay. The whitespace at 1630 and 1646 moves up into RenderHareketFiltreleri, between the calls. At run time the builder still receives 1603 and 1604, then the date section, 1630, the branch section, 1646 and the button section. The numbers go on rising in execution order, though no longer strictly from top to bottom of the source, and the summary comment has to say that.

For the binding I considered passing only the expression and deriving the value from it. That would mean compiling or interpreting an expression tree on each render to save one argument. Passing the value, the callback and the expression is longer but plain. The callback is still created at the call site with the component as its receiver, so an edit to a date still goes through the component as it does now. The expression is still a lambda over the field itself, so the input identifies DateHareket1 or DateHareket2 and not a parameter of the shared method.

Take tarihDevir false, DateHareket1 at 1 January 2024 and DateHareket2 at 31 January 2024. Today the first input is a component at 1615 with Disabled true and Value 1 January, and the second is a component at 1623 with Disabled true and Value 31 January. Afterwards there is a region at 1615 and a region at 1623, each holding a component numbered 0. The first has Disabled true and Value 1 January, the second Disabled true and Value 31 January. The parameters are equal, and only the internal numbering differs.

Now take tarihDevir true and a user who changes the end date to 15 March 2024. Today the callback at 1628 assigns that value to DateHareket2 and leaves DateHareket1 alone. Afterwards the callback passed in the second call does the same assignment. The mistake to avoid here is a copied argument, such as the second call carrying the first field's expression. Keeping the callback and the expression next to each other at the call makes that easy to spot.

Element balance is the other thing to verify. The date section opens two divs, at 1605 and 1613, and closes two. The branch section opens 1631 and 1633 and is already followed by two closes. The button section keeps one of the two closes at its end, for the div opened at 1647, and the other moves to RenderHareketFiltreleri for the outer container. The total number of closes is unchanged and each one now sits in the method that did the opening.

Several comments stop being true and must follow the code. The header speaks of a single method that emits markup. The summary describes one unbroken run from 1603 to 1665, and the note at the bottom explains two closes that no longer stand together. The remarks on the disabled state and on the binding pair belong with the shared date method, because that is where the behaviour is decided from now on.

A test worth having renders the component and checks that there are two date inputs in order, start before end, each with its own label and value, and that both follow tarihDevir in both states. It should raise a change on each input in turn and confirm that only the matching field moves. Comparing the rendered markup with today's would pin the nesting and the whitespace. A second render after toggling the range should keep the same two input instances, which confirms that the regions leave frame matching intact.

@@ -4,7 +4,7 @@
  * search button, and a menu with a print entry. Each input writes back into the component's own
  * fields tarihDevir, DateHareket1, DateHareket2 and seciliSubeler through its change callback.
  * Because of that, HareketSiparisGetir works from whatever those fields hold when the button is
- * clicked. The method only emits markup and wires callbacks; it fetches nothing itself.
+ * clicked. The methods here only emit markup and wire callbacks; they fetch nothing themselves.
  */
 using QUAVINEXModels.Models;
 using QUAVINEXModels.Models.Api;
@@ -33,14 +33,31 @@
     public partial class Cari_HareketBilgileri
     {
         /// <summary>
-        /// The sequence numbers run upward from 1603 to 1665 and must stay constant across renders,
-        /// because Blazor's diff matches frames by them. Inserting a new element means choosing
-        /// numbers that keep this order rather than renumbering at will.
+        /// Lays out the bar as three sections, each rendered by a method that closes every element
+        /// it opens. The sequence numbers run upward from 1603 to 1665 in call order and must stay
+        /// constant across renders, because Blazor's diff matches frames by them. Inserting a new
+        /// element means choosing numbers that keep this order rather than renumbering at will.
+        /// Only the two date inputs are numbered from 0, each inside a region of its own.
         /// </summary>
         private void RenderHareketFiltreleri(RenderTreeBuilder builder)
         {
             builder.OpenElement(1603, "div");
             builder.AddAttribute(1604, "class", "d-flex flex-column flex-md-row col-md-12 gap-md-3");
+
+            RenderHareketFiltreTarihAraligi(builder);
+            builder.AddMarkupContent(1630, "\r\n                            ");
+            RenderHareketFiltreSubesi(builder);
+            builder.AddMarkupContent(1646, "\r\n                            ");
+            RenderHareketFiltreIslemleri(builder);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The checkbox that switches the date range on, and the start and end dates.
+        /// </summary>
+        private void RenderHareketFiltreTarihAraligi(RenderTreeBuilder builder)
+        {
             builder.OpenElement(1605, "div");
             builder.AddAttribute(1606, "class", "d-flex flex-row");
 
@@ -58,37 +75,52 @@
             builder.OpenElement(1613, "div");
             builder.AddAttribute(1614, "class", "d-flex flex-column flex-sm-row");
 
-            builder.OpenComponent<QUAVINEXInput<DateTime>>(1615);
+            // Both inputs come from one method with the same literal sequence numbers, so each call
+            // gets a region that keeps those numbers apart.
+            builder.OpenRegion(1615);
+            RenderHareketFiltreTarihi(builder, (string)Localizer["baslangictarihi"], DateHareket1,
+                EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { DateHareket1 = value; }), () => DateHareket1);
+            builder.CloseRegion();
+            builder.AddMarkupContent(1622, "\r\n                                    ");
+
+            // The end date is assigned just as directly as the start date, so a later search sees
+            // both exactly as the user typed them.
+            builder.OpenRegion(1623);
+            RenderHareketFiltreTarihi(builder, (string)Localizer["bitistarihi"], DateHareket2,
+                EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { DateHareket2 = value; }), () => DateHareket2);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One date input of the range. The caller must open a region around each call.
+        /// </summary>
+        private void RenderHareketFiltreTarihi(RenderTreeBuilder builder, string label, DateTime value,
+            EventCallback<DateTime> valueChanged, System.Linq.Expressions.Expression<Func<DateTime>> valueExpression)
+        {
+            builder.OpenComponent<QUAVINEXInput<DateTime>>(0);
             // Both date inputs are disabled whenever tarihDevir is false. They keep their last
             // values while disabled, so DateHareket1 and DateHareket2 are still set even when the
             // date range is switched off.
-            builder.AddComponentParameter(1616, "Disabled", !tarihDevir);
-            builder.AddComponentParameter(1617, "InputGroupType", InputGroupType.Date);
-            builder.AddComponentParameter(1618, "Label", (string)Localizer["baslangictarihi"]);
-            builder.AddComponentParameter(1619, "Value", DateHareket1);
+            builder.AddComponentParameter(1, "Disabled", !tarihDevir);
+            builder.AddComponentParameter(2, "InputGroupType", InputGroupType.Date);
+            builder.AddComponentParameter(3, "Label", label);
+            builder.AddComponentParameter(4, "Value", value);
             // The ValueChanged plus ValueExpression pair reproduces what @bind-Value would
             // generate. The expression tells the input which field it is bound to, for form field
             // identification.
-            builder.AddComponentParameter(1620, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { DateHareket1 = value; }));
-            builder.AddComponentParameter(1621, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime>>)(() => DateHareket1));
+            builder.AddComponentParameter(5, "ValueChanged", valueChanged);
+            builder.AddComponentParameter(6, "ValueExpression", valueExpression);
             builder.CloseComponent();
-            builder.AddMarkupContent(1622, "\r\n                                    ");
+        }
 
-            builder.OpenComponent<QUAVINEXInput<DateTime>>(1623);
-            builder.AddComponentParameter(1624, "Disabled", !tarihDevir);
-            builder.AddComponentParameter(1625, "InputGroupType", InputGroupType.Date);
-            builder.AddComponentParameter(1626, "Label", (string)Localizer["bitistarihi"]);
-            builder.AddComponentParameter(1627, "Value", DateHareket2);
-            // The end date is assigned just as directly as the start date, so a later search sees
-            // both exactly as the user typed them.
-            builder.AddComponentParameter(1628, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { DateHareket2 = value; }));
-            builder.AddComponentParameter(1629, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime>>)(() => DateHareket2));
-            builder.CloseComponent();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(1630, "\r\n                            ");
-
+        /// <summary>
+        /// The branch label and its multi-select dropdown.
+        /// </summary>
+        private void RenderHareketFiltreSubesi(RenderTreeBuilder builder)
+        {
             builder.OpenElement(1631, "div");
             builder.AddAttribute(1632, "class", "d-flex flex-column flex-md-row justify-content-center");
             builder.OpenElement(1633, "div");
@@ -115,8 +147,13 @@
 
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(1646, "\r\n                            ");
+        }
 
+        /// <summary>
+        /// The search button and the menu with the print entry.
+        /// </summary>
+        private void RenderHareketFiltreIslemleri(RenderTreeBuilder builder)
+        {
             builder.OpenElement(1647, "div");
             builder.AddAttribute(1648, "class", "d-flex flex-center p-2");
 
@@ -149,9 +186,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // These two closes end the flex-center div and the outermost container opened at the
-            // start of the method, so the element tree stays balanced.
-            builder.CloseElement();
+            // This ends the flex-center div opened at the start of this method. The outermost
+            // container is closed by RenderHareketFiltreleri, which opens it.
             builder.CloseElement();
         }
     }
